Procedure code can work with the previous card only through its index, date and time. Fields such as the duration, the status or the modify and previous-day flags can be used for the current card under the C_ prefix, but have no counterpart for the previous one. A procedure that compares two neighbouring cards has to reach into the work program and repeat the null checks itself. Please make every field offered with C_ available with P_ under the same name, readable and writable, with the same behaviour when no previous card exists. Existing members must behave as they do now.

The previous-card region ends right after P_Time. Besides P_DataFileIndex, the only things a procedure can ask about the previous record through this surface are P_Date and P_Time. The current-card side goes further: C_DurationP, for one, reads a nullable value from CurrentDataFile and has no P_ partner. The need comes from that asymmetry, not from a faulty calculation.

It matters because of who uses these members. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so the protected properties here are their working vocabulary. Procedures that pair one card with the one before it probably need more than a date and a time. Without the P_ members they have to go to employeeWorkData.TempWorkProgram.PreviousDataFile directly and handle a null record each time, which is the very chore the flat properties exist to remove.

A concrete record makes the gap plain. Suppose the previous record holds Date 14020115, Time 1320, Duration 90 and a StatusEnum whose numeric value is 2. Today P_Date gives 14020115 and P_Time gives 1320, and there the P_ surface stops: the 90 and the 2 cannot be read through it at all. Afterwards P_Duration gives 90 and P_Status gives 2, while the first two answers come from the same getters as before.

So I want to complete the P_ set: P_TimeP, P_TimePOrginal, P_Duration, P_DurationP, P_Modify, P_PrevDay, P_StatusEnum and P_Status. I keep the field names exactly as they stand, including the spelling of TimePOrginal, because the value of the pair lies in swapping one prefix letter and nothing else. A tidier spelling on one side only would be a trap.

For the bodies I follow the shape P_Time already has. The setter reads PreviousDataFile once into a local, and assigns only if it is not null; the getter uses a null-conditional read with a fallback. Reading the record once per write matters a little, since I do not know how costly the PreviousDataFile getter is, and it also means that the object tested is the object written.

I considered exposing the previous record itself through one protected property and letting procedures pick fields from it. That is far shorter, but it hands the null check back to every caller and gives the two cards different styles of access. I also considered a generic helper that takes the record and a delegate to do the guarded assignment. It would trim the setters, but each write would then capture its value in a closure, and these properties are probably used inside per-card calculation loops. Plain repetition in the existing style is the better bargain here.

The nullable duration is the field where copying P_Time blindly would be wrong. C_DurationP passes null through, and its comment says that null means either no current record or a record without a value. If P_DurationP fell back to 0, a procedure that tests for null on one card and moves the same test to the other would silently take the wrong branch. So P_DurationP is a short? with no fallback. A previous record with DurationP null reads null, one with DurationP 0 reads 0, and an absent record reads null.

For the status I want two views of one stored value, as an enum and as a short. P_StatusEnum carries the guarded access to the record, and P_Status simply casts to and from it. Writing 3 to P_Status stores (CardNumberEnumeration)3, and P_StatusEnum then reads that same value. With no previous record the enum getter returns its default, which is numerically 0, so P_Status reads 0. Giving P_Status its own guard would add a second copy of the same rule with nothing gained. The cast makes no range check, so a short that matches no defined member is stored as it is.

The absent-record case deserves spelling out, because it is the usual state for the first card. When PreviousDataFile is null, P_TimeP, P_TimePOrginal and P_Duration read 0, P_Modify and P_PrevDay read false, and writes to any of them do nothing. That is the convention P_Date and P_Time already follow. It does mean a caller cannot tell a real 0 from a missing record, but changing that for the new members alone would make the set inconsistent, so I leave the question aside.

Some comments need to move along with this. The note in P_Date's setter says that with no previous record P_Date and P_Time read 0, which is too narrow once eight more properties share the handling. The header says that getters return zero, false or the enum default when the record is null; that already overlooks C_DurationP, and with a second nullable getter it should name the exception. It can also say that the two prefixes cover the same fields, so that whoever extends one side next remembers the other.

The two regions also carry the same title, word for word. That was tolerable while the previous-card region was short, but with both regions long and nearly parallel, a collapsed view would offer two indistinguishable headings. I add the prefix to each title and leave the existing words alone. This has no effect on the compiled code.

Compatibility looks safe. Nothing existing changes its name, type or body, so what the three derived classes call today still resolves to the same members. Two things still have to be checked in the rest of the program. BaseProc is partial, so another part must not already declare one of these names. A derived class that declares one itself would still compile, with a warning that it hides the inherited member.

The other assumption is that PreviousDataFile has the same record type as CurrentDataFile. It is probably so: both sit on TempWorkProgram, and P_Date and P_Time already use it as a data file record with settable Date and Time. If the types differed, the compiler would say so at once, so this cannot turn into a quiet runtime fault.

A test would use a small class derived from BaseProc that surfaces the protected members. With a previous record present, it should write each new property and check that the value lands on that record and that the current record is untouched, since a copied CurrentDataFile is the likeliest slip in code this parallel. With no previous record, it should pin the 0, false, enum default and null results and confirm that writes do not throw. The status pair needs a check in both directions, and P_DurationP needs null and 0 kept apart on an existing record.

@@ -3,9 +3,10 @@
  * read and write it without null checks. A Ramezan holiday count is kept in a temporary dictionary
  * under a string key, and two byte-valued counts are built from it and from other holiday counts.
  * The C_ properties forward to the current data file record and the P_ properties forward to the
- * previous one. Both are reached through employeeWorkData.TempWorkProgram. When the target record
- * or index is null, getters return zero, false or the enum default, and setters do nothing, so a
- * write made before a record exists is lost.
+ * previous one; both prefixes cover the same fields. Both records are reached through
+ * employeeWorkData.TempWorkProgram. When the target record or index is null, getters return zero,
+ * false or the enum default, except that the DurationP getters return null. Setters then do
+ * nothing, so a write made before a record exists is lost.
  */
 using System;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -36,7 +37,7 @@
         /////////////تعداد روزهای تعطیل
         protected byte WorkProgramHolidaysCount => (byte)(WorkProgramNonRamezanHolidaysCount + WorkProgramOnLineRamezanHolidaysCount);
 
-        #region روش تغییر یافته Property های پروسیجر ها
+        #region روش تغییر یافته Property های پروسیجر ها (C_)
 
         protected int C_DataFileIndex
         {
@@ -131,6 +132,7 @@
             }
             // Unlike its neighbours, this getter passes null through. Null therefore means either
             // that there is no current record or that the record has no DurationP value.
+            // P_DurationP does the same for the previous record.
             get { return employeeWorkData.TempWorkProgram.CurrentDataFile?.DurationP; }
         }
 
@@ -196,7 +198,7 @@
         #endregion
 
 
-        #region روش تغییر یافته Property های پروسیجر ها
+        #region روش تغییر یافته Property های پروسیجر ها (P_)
 
         /// <summary>
         /// Like C_DataFileIndex, but for PreviousDataFileIndex: it writes only when an index is
@@ -220,7 +222,8 @@
             set
             {
                 // P_ properties use PreviousDataFile with the same null handling as the C_ ones,
-                // so with no previous record P_Date and P_Time read 0.
+                // so with no previous record P_DurationP reads null and the other record fields
+                // read zero, false or the enum default.
                 var dataFile = employeeWorkData.TempWorkProgram.PreviousDataFile;
                 if (dataFile != null)
                 {
@@ -241,6 +244,105 @@
                 }
             }
             get { return employeeWorkData.TempWorkProgram.PreviousDataFile?.Time ?? 0; }
+        }
+
+        protected short P_TimeP
+        {
+            set
+            {
+                var dataFile = employeeWorkData.TempWorkProgram.PreviousDataFile;
+                if (dataFile != null)
+                {
+                    dataFile.TimeP = value;
+                }
+            }
+            get { return employeeWorkData.TempWorkProgram.PreviousDataFile?.TimeP ?? 0; }
+        }
+
+        protected short P_TimePOrginal
+        {
+            set
+            {
+                var dataFile = employeeWorkData.TempWorkProgram.PreviousDataFile;
+                if (dataFile != null)
+                {
+                    dataFile.TimePOrginal = value;
+                }
+            }
+            get { return employeeWorkData.TempWorkProgram.PreviousDataFile?.TimePOrginal ?? 0; }
+        }
+
+        protected short P_Duration
+        {
+            set
+            {
+                var dataFile = employeeWorkData.TempWorkProgram.PreviousDataFile;
+                if (dataFile != null)
+                {
+                    dataFile.Duration = value;
+                }
+            }
+            get { return employeeWorkData.TempWorkProgram.PreviousDataFile?.Duration ?? 0; }
+        }
+
+        protected short? P_DurationP
+        {
+            set
+            {
+                var dataFile = employeeWorkData.TempWorkProgram.PreviousDataFile;
+                if (dataFile != null)
+                {
+                    dataFile.DurationP = value;
+                }
+            }
+            // Null is passed through, as in C_DurationP.
+            get { return employeeWorkData.TempWorkProgram.PreviousDataFile?.DurationP; }
+        }
+
+        protected bool P_Modify
+        {
+            set
+            {
+                var dataFile = employeeWorkData.TempWorkProgram.PreviousDataFile;
+                if (dataFile != null)
+                {
+                    dataFile.Modify = value;
+                }
+            }
+            get { return employeeWorkData.TempWorkProgram.PreviousDataFile?.Modify ?? false; }
+        }
+
+        protected bool P_PrevDay
+        {
+            set
+            {
+                var dataFile = employeeWorkData.TempWorkProgram.PreviousDataFile;
+                if (dataFile != null)
+                {
+                    dataFile.PrevDay = value;
+                }
+            }
+            get { return employeeWorkData.TempWorkProgram.PreviousDataFile?.PrevDay ?? false; }
+        }
+
+        protected CardNumberEnumeration P_StatusEnum
+        {
+            set
+            {
+                var dataFile = employeeWorkData.TempWorkProgram.PreviousDataFile;
+                if (dataFile != null)
+                {
+                    dataFile.StatusEnum = value;
+                }
+            }
+            get { return employeeWorkData.TempWorkProgram.PreviousDataFile?.StatusEnum ?? default(CardNumberEnumeration); }
+        }
+
+        protected short P_Status
+        {
+            // The numeric view of P_StatusEnum. As in C_Status, no range check is made.
+            set { P_StatusEnum = (CardNumberEnumeration)value; }
+            get { return (short)(int)P_StatusEnum; }
         }
 
         #endregion
